The mirroring test only checks a peer that follows a seed-7 owner. The client replay loop, including the step that marks an eradication before a revival arrives, is written inline and cannot be reused. Nothing shows that a peer built on another seed follows its owner, including the tiles growth spreads into. The determinism test also compares only the plant positions of a host that never spreads, so it says nothing about which tiles spreading picks. Make the replay reusable for any seed, check mirroring on seed 8, and extend the determinism check to spreading hosts.

The mirroring test builds a host on seed 7 with a spread chance of 100 and grows it. It copies the host's outbox into a list. It then builds a client with `Level.Build(GravelingGrowingArea.Interior, 7, host: false)` and delivers every message in order. The seed is written straight into that call. The loop also holds one special step: before a `SyncRemoveEradicationFromTileRpc` is delivered, it sets `eradicated` on the matching peer tile. The comment explains that the eradication itself reached the peer earlier. All of this lives inside one test, so no other test can ask whether some other owner is mirrored correctly.

That is the gap. The seed decides every growth roll, as the determinism test's own comment says. So a peer following a seed-8 owner sees a different stream of spawn positions and spreads, and nothing checks that stream. The determinism test has a similar weakness. `PlantsGrown` builds a host with the default tune, so `baseSpreadChance` keeps whatever the enemy starts with. It grows 20 times and returns only the `Args[2]` positions of the spawn messages. Whether two hosts on the same seed spread into the same neighbours, in the same order, is never compared.

I want the replay to be a helper that takes the host level and the seed the peer is built on. It builds the non-host level, walks a snapshot of `host.Outbox`, applies the eradication step, delivers each message, and returns the client level. The snapshot with `ToList()` matters. The current test already copies the outbox before replaying, and a copy keeps the helper safe even if delivering on the client somehow touched the host's list. The helper reads the peer's tiles through `client.enemy`, the same field the test already uses.

The existing test then calls `Mirror(host, 7)` where the inline loop used to be. Its snapshots are all taken before that call. Nothing is sent between the old `sent` copy and the replay, so the helper sees exactly the messages the old list held. The `Assert.NotEmpty` on revivals stays in front of the replay, and its comment stays true: the replay still depends on a revival having been sent. The local `sent` list goes away, since nothing else in the test uses it.

I could instead turn the seed-7 test into a theory over seeds. But that test sets one spread tile's `eradicatedAtTime` to -100 and asserts that a revival went out. Whether a revival happens on another seed depends on which tile spread first and whether the next spread lands next to it, and I cannot promise that for seed 8. A separate, smaller fact is safer. It builds the host with `Host(8, e => e.baseSpreadChance = 100f)`, grows 40 times, and mirrors with `Mirror(host, 8)`. It then compares tile names, plant positions, counts, batcher positions, scan node positions and the decal count. Those are the quantities the seed-7 test compares, minus the eradication flags, the spore checks and the refusal check.

That new test first asserts that the host holds more than one growth tile. Otherwise it could pass while mirroring only the starting tile. The spreading test shows that with spread chance 100 the seventh plant spreads the tile in the same call, and 40 growth attempts leave room for far more than seven plants. So `GrowthTiles.Count > 1` should hold. The peer is built on seed 8 as well, matching the owner's seed, just as the seed-7 test builds its peer on 7.

For the plant comparison I put `.ToList()` on both sides. Then the comparison is between two sequences of `List<Vector3>` whatever type `plantPositions` has, and xUnit compares element lists rather than references. For batchers I use `batchedPositions.ToList()` on both sides for the same reason. Scan nodes are compared by `transform.position`, read through `Made` with the list name "indoorScanNodes", as the seed-7 test does.

For the determinism test, I give `PlantsGrown` a `spread` option that defaults to false. It passes a tune setting `baseSpreadChance` to 100 when true and passes null otherwise. C# will not infer a conditional between a lambda and null, so the lambda needs a cast to `System.Action<GravelingMasterAI>`. With the default, `PlantsGrown(7)` and `PlantsGrown(8)` behave as today. The existing equality and inequality checks keep their meaning, and no caller outside the file could be affected, because the helper is private.

I also add a small helper that grows a spreading host 40 times and returns the names of its growth tiles in `GrowthTiles` order. The test asserts that seed 7 gives the same list twice and seed 8 gives the same list twice. It also asserts that spawn positions from a spreading seed-7 host repeat. I do not assert that seeds 7 and 8 spread into different tiles. The map has few neighbours, and two seeds may well pick the same ones, so that check would be a guess rather than a property of the code.

Take seed 7 with spreading. Under the current lines, no test ever compares two runs of a spreading host, so a spread choice drawn from some source other than the map seed would go unnoticed. Under the new lines, two calls to the tile helper must both return the same names, starting with the starting tile's name. Any difference in which neighbour is taken on the seventh plant, or in the order later tiles join, fails the equality. For seed 8 mirroring, the owner's `SyncAddGrowthTileRpc` messages carry `AllTiles` indices and doorways. The peer must rebuild the same `GrowthTiles` order from them, and the spawn messages' `Args[1]` indices must land in the same tiles there.

The edge cases are small. If a replayed host sent no revival, the eradication branch never runs and the helper only delivers. If the outbox held a revival for an index the peer does not yet hold, the indexer would throw. But the host sends revivals only for tiles it added earlier, and the peer receives those add messages first because replay keeps send order. The refusal check at the end of the seed-7 test still uses `client.Deliver` directly, and `client` is still the level the helper returns, so it is unchanged.

What the tests pin down, then: mirroring holds for a second seed with real spreading, the replay steps live in one place, and spreading is as repeatable per seed as plant placement. Every existing assertion stays, so nothing is loosened.

@@ -50,6 +50,23 @@
             // The position of the doorway of tile that joins it to from; First throws if the two
             // share no used doorway.
             return tile.UsedDoorways.First(d => d.ConnectedDoorway.Tile == from).transform.position;
+        }
+
+        private static Level Mirror(Level host, int seed)
+        {
+            // A non-host peer built on the owner's seed, fed every message the host has sent so
+            // far, in the order the host sent them.
+            Level client = Level.Build(GravelingGrowingArea.Interior, seed, host: false);
+            foreach (RpcMessage message in host.Outbox.ToList())
+            {
+                if (message.Method == "SyncRemoveEradicationFromTileRpc")
+                {
+                    // The eradication itself reached this peer earlier.
+                    client.enemy.GrowthTiles[(int)message.Args[0]].eradicated = true;
+                }
+                client.Deliver(message);
+            }
+            return client;
         }
 
         [Fact]
@@ -241,22 +258,11 @@
             var batched = enemy.plantBatchers.Select(b => b.batchedPositions.ToList()).ToArray();
             Vector3[] nodes = Made(enemy, "indoorScanNodes").Select(n => n.transform.position).ToArray();
             int decals = Made(enemy, "indoorDecals").Count;
-            List<RpcMessage> sent = host.Outbox.ToList();
             // The client replay below depends on at least one revival having been sent.
             Assert.NotEmpty(Sent(host, "SyncRemoveEradicationFromTileRpc"));
 
-            Level client = Level.Build(GravelingGrowingArea.Interior, 7, host: false);
+            Level client = Mirror(host, 7);
             GravelingMasterAI peer = client.enemy;
-            foreach (RpcMessage message in sent)
-            {
-                if (message.Method == "SyncRemoveEradicationFromTileRpc")
-                {
-                    // The eradication itself reached this peer earlier.
-                    peer.GrowthTiles[(int)message.Args[0]].eradicated = true;
-                }
-                // Messages are replayed in the order the host sent them.
-                client.Deliver(message);
-            }
             Assert.Equal(tiles, peer.GrowthTiles.Select(t => t.tile.name));
             Assert.Equal(plants, peer.GrowthTiles.Select(t => t.plantPositions));
             Assert.Equal(counts, peer.GrowthTiles.Select(t => t.plantsInTile));
@@ -289,6 +295,25 @@
         }
 
         [Fact]
+        public void ClientMirrorsSpreadGrowthForAnotherSeed()
+        {
+            // Seed 8 rolls its own positions and spreads; the peer is built on the owner's seed.
+            Level host = Host(8, e => e.baseSpreadChance = 100f);
+            Grow(host, 40);
+            GravelingMasterAI enemy = host.enemy;
+            // Without a spread the check below would only cover the starting tile.
+            Assert.True(enemy.GrowthTiles.Count > 1);
+
+            GravelingMasterAI peer = Mirror(host, 8).enemy;
+            Assert.Equal(enemy.GrowthTiles.Select(t => t.tile.name), peer.GrowthTiles.Select(t => t.tile.name));
+            Assert.Equal(enemy.GrowthTiles.Select(t => t.plantPositions.ToList()), peer.GrowthTiles.Select(t => t.plantPositions.ToList()));
+            Assert.Equal(enemy.GrowthTiles.Select(t => t.plantsInTile), peer.GrowthTiles.Select(t => t.plantsInTile));
+            Assert.Equal(enemy.plantBatchers.Select(b => b.batchedPositions.ToList()), peer.plantBatchers.Select(b => b.batchedPositions.ToList()));
+            Assert.Equal(Made(enemy, "indoorScanNodes").Select(n => n.transform.position), Made(peer, "indoorScanNodes").Select(n => n.transform.position));
+            Assert.Equal(Made(enemy, "indoorDecals").Count, Made(peer, "indoorDecals").Count);
+        }
+
+        [Fact]
         public void PlantsNearAPointFillEachBatchersColumn()
         {
             Level level = Host(tune: e => e.baseSpreadChance = 100f);
@@ -338,13 +363,27 @@
             // gives different ones.
             Assert.Equal(PlantsGrown(7), PlantsGrown(7));
             Assert.NotEqual(PlantsGrown(7), PlantsGrown(8));
-        }
-
-        private static List<Vector3> PlantsGrown(int seed)
-        {
-            Level level = Host(seed);
+            // Spreading is rolled from the same seed: the same neighbours are taken in the same
+            // order, and the plants land at the same positions.
+            Assert.Equal(TilesSpreadTo(7), TilesSpreadTo(7));
+            Assert.Equal(TilesSpreadTo(8), TilesSpreadTo(8));
+            Assert.Equal(PlantsGrown(7, spread: true), PlantsGrown(7, spread: true));
+        }
+
+        private static List<Vector3> PlantsGrown(int seed, bool spread = false)
+        {
+            // With spread, every spread roll passes, so the plants run over into neighbours.
+            Level level = Host(seed, spread ? (System.Action<GravelingMasterAI>)(e => e.baseSpreadChance = 100f) : null);
             Grow(level, 20);
             return Sent(level, "SyncSpawnPlantRpc").Select(m => (Vector3)m.Args[2]).ToList();
         }
+
+        private static List<string> TilesSpreadTo(int seed)
+        {
+            // The growth tiles, in GrowthTiles order, of a host whose every spread roll passes.
+            Level level = Host(seed, e => e.baseSpreadChance = 100f);
+            Grow(level, 40);
+            return level.enemy.GrowthTiles.Select(t => t.tile.name).ToList();
+        }
     }
 }
